When the melee enemy is hit again while it is still flinching, the flinch ends too early. The first hit's 1.1 s timer clears the flinch even though a newer one is still running, so the enemy resumes chasing and attacking almost at once. The same early clear lets the Volna drain land again before a second flinch has finished, so drain ticks come at irregular gaps.

Each hit should give a full 1.1 s flinch counted from that hit. The drain should then wait 1.1 s after the latest hit of any kind.

A flinch in this enemy is the `annimationDefender` coroutine. It sets `State1` to 2 and `animDefend` to true, waits 1.1 s, then clears `animDefend`. `Damage` starts a fresh copy on every call with `StartCoroutine(annimationDefender())`, whatever the damage type. In Update, the whole chase-and-attack block sits behind `if (!animDefend)`, and the drain in `VolnaEnabled` also waits for `!animDefend`. So one bool, shared by any number of coroutines, decides when the enemy may act again.

That sharing is the fault. No copy knows about the others, so whichever copy started first is the one that clears the flag. It does this when its own 1.1 s is over, not when the newest flinch is over. Take a bullet from weapon 0 at t = 0 and another at t = 1.0, with the drain off. Today the first coroutine clears `animDefend` at 1.1. Update picks up the chase again, re-enables the agent and sets `State1` back to 1, so the second flinch lasts only 0.1 s. The second coroutine clears the flag once more at 2.1, which changes nothing.

The drain shows the same fault, and it compounds. With `Scene.VolnaEnabled` false, suppose a drain tick lands at t = 0 (lives 2.5) and a weapon 0 bullet at t = 1.0 (lives 2.15). At 1.1 the first flinch clears the flag and the drain ticks again (1.65), starting a third coroutine. At 2.1 the bullet's coroutine clears the flag while that third flinch still has 0.1 s to run, so the drain ticks again (1.15). That is only 1.0 s after the previous tick. The comment above the drain promises "about every 1.1 s", and that holds only while nothing else hits the enemy.

What I want is for only the newest flinch to count. Each new hit should stop any flinch still running and start a new 1.1 s one. Then the flag is cleared exactly once, by the flinch that belongs to the latest hit. I will keep the `Coroutine` handle that `StartCoroutine` returns in a private field. I will add a small private method that stops the old handle if there is one and stores the new one, and `Damage` will call that instead of starting the coroutine directly. The coroutine sets the handle back to null after it clears the flag, so a finished flinch is not stopped twice. `StopCoroutine` on a handle that has already finished would be harmless anyway.

The coroutine pattern already in the file suggests another way: count the open flinches and clear the flag only when the count drops to zero. That would also stop the early clear. But the flinch would then end when the last of several overlapping timers runs out. The order of hits cannot make that differ from "1.1 s after the latest hit", since every timer lasts 1.1 s, but it leaves several coroutines alive for no reason. A third way is to drop the coroutine and store an end time, comparing it with `Time.time` every frame. That works, but it changes how the flinch animation is started and moves logic into Update. Stopping and restarting the coroutine keeps `annimationDefender` almost as it is and changes only who may start it.

Running the same two examples under the new lines: in the double bullet case, the second hit at 1.0 stops the first flinch. The second runs to 2.1, and the enemy stands still from 0 to 2.1 with `State1` at 2 after the second hit. In the drain case, the tick at 0 flinches until the bullet at 1.0 replaces it. The flag clears at 2.1, the next tick lands then (lives 1.65), and later ticks follow at 3.2, 4.3 and so on. Without other hits the drain cadence is as before: 3 lives at 0.5 per tick, which reaches exactly 0 on the sixth tick, and `lives <= 0f` is true there.

For `PlayerController.pizdik`, `VolnaEnabled` calls `Damage(2, null)` on every frame while the flag holds. Today that stacks a new coroutine each frame. Afterwards each frame stops the previous one and starts one more, so at most one is alive. The first such call already takes lives from at most 3 to at most -2. The `GetComponent<Enemy>().live` check then hands over to `UpdateEnemyCounts`, which probably marks the enemy as no longer live, so Update stops calling `VolnaEnabled` from the next frame on.

The killing hit still starts a flinch, as today. After death, `OnDie` runs on each frame and sets `State1` to 3, so the flinch animation value is overwritten at once. The leftover coroutine only clears `animDefend` and the handle 1.1 s later, which nothing reads while the enemy is dead. I leave that alone. Stopping the flinch on death would be a separate choice with no visible effect.

`Damage` keeps its public signature and behaviour for every caller. The damage per type, the destroyed bullet, the disabled agent and the single hand-off to `Enemy` stay exactly as they are. The only visible difference is that a hit during a running flinch now extends how long the enemy stands still. The level set that lists `typeof(Juk)` among its enemy types needs nothing different.

Several comments have to follow the behaviour. The header says every hit "starts a 1.1 s flinch" and should now say that it replaces any flinch still running. The summary on `Damage` says "Each call flinches" and should say that each call restarts the flinch. The comment over the drain ties its 1.1 s cadence to the flinch and should say the drain waits 1.1 s after the latest hit of any kind, with the six-tick death when nothing else hits. I will also add a short comment above the `!animDefend` gate in Update, so the reason the enemy stands still is clear where the gate is.

A play-mode test should pin this down. Hit the enemy with `Damage(0, null)`, or a weapon 0 bullet, at t = 0 and again at t = 1.0, with `Scene.VolnaEnabled` true. Then assert that `animDefend` is still true at t = 1.5 and false shortly after t = 2.1. A second case, with the drain on, should check that the gap between drain ticks after a bullet is 1.1 s from the bullet, not 1.0 s from the previous tick. A third should check that a single hit still gives exactly one 1.1 s flinch, as before.

@@ -2,8 +2,9 @@
  * Drives a melee enemy with three lives that chases the object tagged Player with a NavMeshAgent.
  * It stops at 0.75, or 0.9 while PlayerController.Armor is positive, then faces the player and
  * calls SetDamage once per 1.1 s. Bullets and the static flags checked in VolnaEnabled lower
- * lives, and every hit disables the agent and starts a 1.1 s flinch. After death, Update calls
- * OnDie on every frame; this enemy does not move itself, so only Enemy's own timer sinks and
+ * lives, and every hit disables the agent and starts a 1.1 s flinch, replacing any flinch still
+ * running, so the enemy stands still until 1.1 s after the latest hit. After death, Update
+ * calls OnDie on every frame; this enemy does not move itself, so only Enemy's own timer sinks and
  * destroys it.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     NavMeshAgent agent;
     Animator animaControl;
     bool animDefend;
+    // The flinch currently running, kept so a new hit can replace it instead of letting an
+    // older flinch clear animDefend while a newer one is still waiting.
+    Coroutine defendRoutine;
     public bool attack;
     float distanceTarget;
     public float distancePlayer = 0.75f;
@@ -47,6 +51,8 @@
         if (GetComponent<Enemy>().live)
         {
             VolnaEnabled();
+            // While a flinch runs the enemy neither chases nor attacks; the flinch always ends
+            // 1.1 s after the latest hit.
             if (!animDefend)
             {
                 // Armor extends the stopping distance from 0.75 to 0.9.
@@ -95,6 +101,16 @@
         animDefend = true;
         yield return new WaitForSeconds(1.1f);
         animDefend = false;
+        defendRoutine = null;
+    }
+    /// <summary>
+    /// Starts a flinch, stopping one that is still running, so the 1.1 s always counts from the
+    /// latest hit and only that flinch clears animDefend.
+    /// </summary>
+    void StartDefend()
+    {
+        if (defendRoutine != null) StopCoroutine(defendRoutine);
+        defendRoutine = StartCoroutine(annimationDefender());
     }
     /// <summary>
     /// Sets state 3 and disables collisions and the agent, without moving the body or disabling
@@ -120,7 +136,8 @@
     }
     /// <summary>
     /// Type 0 removes 0.5, type 1 removes the bullet's table value and destroys the bullet, and
-    /// type 2 removes 5. Each call flinches, and the live check hands over to Enemy only once.
+    /// type 2 removes 5. Each call restarts the 1.1 s flinch from this hit, and the live check
+    /// hands over to Enemy only once.
     /// </summary>
     public void Damage(int type, Collision collision)
     {
@@ -133,13 +150,14 @@
         }
         else if (type == 2) lives -= 5f;
         GetComponent<NavMeshAgent>().enabled = false;
-        StartCoroutine(annimationDefender());
+        StartDefend();
         if (lives <= 0f && GetComponent<Enemy>().live) GetComponent<Enemy>().UpdateEnemyCounts();
     }
     void VolnaEnabled()
     {
-        // Because the flinch sets animDefend before its first yield, this drain hits about every
-        // 1.1 s, so a full enemy dies on the sixth hit.
+        // Because the flinch sets animDefend before its first yield and every hit restarts it,
+        // this drain lands 1.1 s after the latest hit of any kind; with no other hits it lands
+        // about every 1.1 s, so a full enemy dies on the sixth hit.
         if (!Scene.VolnaEnabled && !animDefend) Damage(0, null);
         if (PlayerController.pizdik) Damage(2, null);
     }
